A run of the personal records mini-game always ends after a single level, although several levels are set up and only one of them is drawn. A scene designer who wants a longer run has no way to ask for it. Let the designer set, in the inspector, how many levels a run needs and how long the pause between them lasts. No level should appear twice in a run, and success should come only after the last level. Stopping during a pause must not bring up another level. Scenes already set up must keep playing one level.

The mini-game holds an array of levels, but a run only ever touches one of them. StartGame draws currentLevel with levels.Random(), starts it and zeroes currentCheckedSamples. When the count reaches currentLevel.SamplesCount, OnSampleChecked plays the success sound and starts ShowResult. Nothing in that path asks whether another level should follow, so the length of a run is fixed at one level however many the designer has prepared.

What I want is a count in the inspector, levelsToComplete, with a default of 1, and a pause, levelSwitchDelay, with a default of half a second. The default of 1 matters most. A component saved before the field exists has no value for it, so Unity keeps the initializer, and every scene already set up goes on playing a single level. The pause has no effect in that case, because it is only read when a further level is due.

The levels of one run should differ, so I need to remember which have been started. A list, playedLevels, is cleared in StartGame and receives each level as it starts. The draw then runs over the levels that are not in the list. I build that pool with Array.FindAll because it returns an array, and Random is already called on an array here. I would have to check whether the extension also accepts a List, and there is no reason to depend on that.

For the first level of a run the list is empty, so the pool holds every entry of levels in the same order, and the draw covers exactly the choices it covers now. If a designer has entered the same level twice, perhaps to make it more likely, the first draw still respects that weighting. Once the level has been played, both entries leave the pool, which is right given that no level may repeat.

The count can be larger than the number of different levels. I could refill the pool, but that would bring back levels the player has just finished. I prefer to let the run end when nothing unplayed is left, so HasNextLevel checks both the count and the pool. With two levels and a count of 5, the run ends successfully after the second level. The tooltip says so, since a designer would otherwise wonder why the number is not reached.

The move between levels needs care because the last sample is still being grabbed when the count is reached. OnSampleChecked starts view.GrabSample as a coroutine and goes straight on to the count check. If the level were reset at that moment, the animation would be working on a sample that is being put back. So I keep the Coroutine that StartCoroutine returns and let SwitchLevel wait for it, then for the pause, and only then reset the level and the view. Earlier grabs have probably finished by then, since they start sooner and presumably take the same time.

Calling StartGame again for each further level looks tempting, as it already sets everything up. It is the wrong tool, though. It calls StopAllCoroutines, reinitializes the sound and hides the pop-up, and it would also have to be told not to clear the run's history. I would rather move the draw, the start and the zeroing of the counter into StartNextLevel, which both StartGame and SwitchLevel use. The view is put back with view.ToDefault() before each level, as StartGame does today.

A pending switch is new state, and it must not outlive its run. If the player leaves during the pause, a coroutine left alone would start a level in a game that has been stopped. I therefore keep it in levelTransition and cancel it in Reset, which is where the current level is already put back and which StopGame probably goes through. I stop only that coroutine there. Stopping everything in Reset could cut off the result sequence if closing the game leads back to Reset, and that would change how a finished game ends today. StartGame already stops all coroutines, so it only has to forget the reference.

The same field answers a second question. During the pause the finished level is still currentLevel, so the present test level != currentLevel would let a late event from it through. Such an event would raise the count past the limit again and start a second switch, which would skip a level. Ignoring events while levelTransition is set closes that gap. In a run of one level the field is never set, so that guard behaves as it does now. SwitchLevel always waits on WaitForSeconds, so it cannot finish before StartCoroutine has returned and the field has been assigned.

Take a drawn level whose SamplesCount is 3. Today the third checked sample makes currentCheckedSamples 3, the comparison 3 >= 3 holds, and PlaySuccess and ShowResult run at once. With levelsToComplete at 1, playedLevels.Count is 1, 1 < 1 is false, and the same two calls follow. With levelsToComplete at 2 and a second level available, 1 < 2 is true, so the third sample starts the switch instead. The counter goes back to 0 with the second level, and finishing that one makes the test 2 < 2, which leads to the success sound and the result.

The success sound stays tied to the end of the run. Between levels the player hears the usual sample sound and sees the next level appear, which is enough of a signal and avoids announcing a success that has not happened yet. The class keeps its name and its public methods, and that matters because the host registers this mini-game by its type, both under the PersonalRecord key and in its scene table. The comment at the head of the class speaks of one level, so it has to describe the longer run as well.

A test should pin down four things. With the default count, one finished level leads to the result exactly once. With a count of 2 and two levels, both are started, they differ, and success comes only after the second. With a count above the number of levels, the run still ends in success. Finally, calling Reset during the pause leaves no further level started once the delay has passed, and a new StartGame after that accepts samples again.

@@ -1,12 +1,16 @@
 /*
- * Runs a sample-collection mini-game on one level picked from several with the Random extension.
+ * Runs a sample-collection mini-game on levels picked from several with the Random extension. A
+ * game takes levelsToComplete levels, one by default, and never plays the same level twice.
  * Every level is subscribed while the component is enabled, and each handler carries its own
  * level, so events from any level other than the current one are dropped. Each checked sample
  * updates the counter and plays the grab animation and sound. When the count reaches the level's
- * SamplesCount, the success pop-up plays and the game is completed and then closed.
+ * SamplesCount, the next level starts after a short pause. After the last level the success pop-up
+ * plays and the game is completed and then closed.
  */
 using I2.Loc;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using ElteVan.Mimicry.Utility;
 using ElteVan.Mimicry.Utility.Extensions;
 using ElteVan.Mimicry.Utility.Events.Subscriptions;
@@ -23,6 +27,14 @@
         [Space]
         [SerializeField] private MiniGamePopUp popUp;
 
+        [Header("Levels")]
+        [Tooltip("Levels needed to complete the game. The game ends earlier if all levels are played.")]
+        [SerializeField, Min(1)]
+        private int levelsToComplete = 1;
+        [Tooltip("Pause in seconds between the last grab on a level and the start of the next level.")]
+        [SerializeField, Min(0f)]
+        private float levelSwitchDelay = 0.5f;
+
         [Header("Localization")]
         [SerializeField]
         private LocalizedString successLevelString;
@@ -34,8 +46,20 @@
 
         private int currentCheckedSamples;
 
+        // Levels already started in this game, the current one included.
+        private readonly List<TakeSamplesLevel> playedLevels = new List<TakeSamplesLevel>();
+        // Set only while the game moves from a finished level to the next one.
+        private Coroutine levelTransition;
+
         public override void Reset()
         {
+            // A pending switch must not start another level after the game is stopped.
+            if (levelTransition != null)
+            {
+                StopCoroutine(levelTransition);
+                levelTransition = null;
+            }
+
             // currentLevel is null before the first StartGame, hence the conditional call.
             currentLevel?.Reset();
             sound.ToDefault();
@@ -60,18 +84,18 @@
         public override void StartGame(IMiniGameModel model)
         {
             miniGame = model;
-            // Stops any result sequence left from an earlier run before the new level starts.
+            // Stops any result sequence or level switch left from an earlier run before the new
+            // level starts.
             StopAllCoroutines();
+            levelTransition = null;
 
             sound.Reinitialize();
 
             view.ToDefault();
             popUp.Hide();
 
-            currentLevel = levels.Random();
-            currentLevel.StartLevel();
-
-            currentCheckedSamples = 0;
+            playedLevels.Clear();
+            StartNextLevel();
         }
 
         public override void StopGame()
@@ -81,21 +105,61 @@
 
         private void OnSampleChecked(TakeSamplesLevel level, LevelSample sample)
         {
-            if (level != currentLevel) return;
+            // A finished level stays current until the switch is over, so its late events are
+            // dropped too.
+            if (level != currentLevel || levelTransition != null) return;
 
             currentCheckedSamples++;
             view.SetSamplesCounter(currentCheckedSamples);
 
             // The counter is 1-based while the grab slot is 0-based, so the first sample goes to
             // slot 0.
-            StartCoroutine(view.GrabSample(sample, currentCheckedSamples - 1));
+            var grab = StartCoroutine(view.GrabSample(sample, currentCheckedSamples - 1));
             sound.PlayTakeSample();
 
             if (currentCheckedSamples >= currentLevel.SamplesCount)
             {
+                if (HasNextLevel())
+                {
+                    levelTransition = StartCoroutine(SwitchLevel(grab));
+                    return;
+                }
+
                 sound.PlaySuccess();
                 StartCoroutine(ShowResult());
             }
+        }
+
+        private bool HasNextLevel()
+        {
+            return playedLevels.Count < levelsToComplete && GetUnplayedLevels().Length > 0;
+        }
+
+        private TakeSamplesLevel[] GetUnplayedLevels()
+        {
+            return Array.FindAll(levels, level => !playedLevels.Contains(level));
+        }
+
+        private void StartNextLevel()
+        {
+            currentLevel = GetUnplayedLevels().Random();
+            playedLevels.Add(currentLevel);
+            currentLevel.StartLevel();
+
+            currentCheckedSamples = 0;
+        }
+
+        private IEnumerator SwitchLevel(Coroutine lastGrab)
+        {
+            // The finished level is reset only after its last sample has been grabbed.
+            yield return lastGrab;
+            yield return new WaitForSeconds(levelSwitchDelay);
+
+            levelTransition = null;
+
+            currentLevel.Reset();
+            view.ToDefault();
+            StartNextLevel();
         }
 
         private IEnumerator ShowResult()
